The card-scroll helper only works while the stored current window is exactly one of its table keys, "1_5" to "30_34". If it holds anything else, the fight stops with an exception instead of scrolling. Examples are a string without an underscore, a part that is not a number, or a well-formed window the table lacks, such as "31_35". Moving to a card should always land on a valid window that shows the card. Every key in the table must keep behaving exactly as it does now. A window that cannot be read should simply count as not containing the card.

The table maps window keys of the form "a_b" to scroll offsets. Starts run from 1 to 30, each window spans five indices, and x drops by 128 per step. ContainPosition splits the key on '_'. It returns false when there are not exactly two parts, parses both parts with int.Parse, and checks the index against them. MoveToPositon asks ContainPosition first and returns the table value if the index is already inside. Otherwise it splits and parses the key again. It then scans every key, comparing its start with the index when the index is below the window and its end with the index in all other cases. If nothing matches, it falls back to FightPosition[_currentPosition].

That logic only holds for keys that really are in the table, and several ordinary strings break it. For "abc", ContainPosition returns false because there is one part. MoveToPositon then parses "abc" with int.Parse and throws FormatException. For "a_b", ContainPosition itself throws FormatException. The fight code checks ContainPosition before calling MoveToPositon, so the scroll step dies there. For a well-formed but unknown window, every path that ends in FightPosition[_currentPosition] throws KeyNotFoundException. With "31_35" and index 40, the scan for an end of 40 finds nothing, so the lookup of "31_35" throws. The same happens with "3_9" and index 5, where the contained branch looks up "3_9" directly.

I want the target window computed straight from the index, not found by search. When the current window parses and the index is below its start, the new window starts at the index. Otherwise it ends at the index, so its start is the index minus 4. That gives one key built as start + "_" + (start + 4), read with TryGetValue. The two foreach loops, which parse every key in the table, go away. The result does not depend on the current window being a table entry at all. An unreadable window simply takes the "ends at the index" path.

A miss can now only mean the start is below 1 or above 30. With a known current window this happens only for an index below 1 or above 34. A known window plus an index that is neither contained nor below its start means the index is above an end of at least 5, so the start is at least 2. For those cases the documented behaviour stays: the current window is kept and nothing is written to GameFight.Stage.CurrentFightPosition. For an unknown window there is nothing to keep, so I clamp to the nearest end window, "1_5" or "30_34". That window is written to the stage like any other move. Clamping is the only choice that always yields a real offset, and it still gets as close to the card as the table allows.

At the top of MoveToPositon I look the current key up once with TryGetValue. The unchanged early return then requires both that the key is known and that ContainPosition says the index is inside. A contained index in an unknown window such as "3_9" now falls through to the computation and no longer throws. Index 5 there gives start 1 and the window "1_5", which does show the card.

For ContainPosition, I move the splitting and parsing into one small private helper that uses int.TryParse and reports failure, not an exception. ContainPosition now returns false for a part that is not a whole number, as well as for the wrong number of parts. An out-of-range number also returns false, since TryParse covers overflow too. I rewrite the comment that promised a FormatException. This is the one change a caller notices: where the check used to throw, it now says the card is outside the window. The fight code then calls MoveToPositon, which can handle it. The card-effect code that sets isMove from ContainPosition gets false in the same cases. For every well-formed numeric key, ContainPosition returns exactly what it did before.

I considered keeping the search loops and only wrapping the final lookups. That would still crash on "abc" at int.Parse(pos[0]). It would also leave two slightly different parsing paths in one method. Another option is to reset an unknown window to "1_5" up front, but that would discard the direction information a parseable window still carries. The computed key handles both cases without special-casing either.

Examples under the current and new lines. Current "31_35", index 40: today the scan for an end of 40 fails and the lookup of "31_35" throws. Now the start is 36, there is no such key, the window is unknown, so the start clamps to 30. The stage gets "30_34" and the offset is x -3712. Current "abc", index 7: today this is a FormatException. Now the window is unparsed, the start is 3, and the stage gets "3_7" at x -256. Current "31_35", index 2: today this gives "2_6" at -128 through the start scan. Now 2 is below 31, so the start is 2, and the result is the same.

For known keys the results must be identical. "5_9" with index 3 still becomes "3_7". "5_9" with index 12 still becomes "8_12" at x -896, and the comments stating this remain true. "1_5" with index 0 computes start 0, misses, and keeps "1_5" without touching the stage, exactly as before. The ref parameter is still never reassigned. That matters because the fight code reads FightPosition[_currentPosition] afterwards as the tween's starting point, and that key must stay the old one. The #region and #endregion markers and the closing return keep their places.

The code still assumes the key is not null, as it did before. Null handling is outside this fix. The end-window starts 1 and 30 and the span of 4 repeat what the static constructor builds. If the table's size ever changes, these numbers have to change with it.

A test should run every table key against indices 0 through 35 and check that both the returned offset and the stage's window match the old behaviour. It should cover "abc", "a_b", "1_5_9", "31_35", "0_4" and "3_9" with indices inside, below and above the range. For each of these it should assert that no exception escapes, that the returned key exists in FightPosition, and that the resulting window contains the index whenever that index lies between 1 and 34.

@@ -42,15 +42,12 @@
     /// <returns></returns>
     public static bool ContainPosition(string _currentPosition, int _currentIndex)
     {
-        // Any string not in "a_b" form gives false. A part that is not numeric makes int.Parse
-        // throw FormatException.
-        string[] pos = _currentPosition.Split('_');
-        if( pos.Length != 2)
+        // Any string not in "a_b" form, or with a part that is not a whole number, gives false.
+        int s, e;
+        if (!TryParseWindow(_currentPosition, out s, out e))
         {
             return false;
         }
-        int s = int.Parse(pos[0]);
-        int e = int.Parse(pos[1]);
         if( _currentIndex >= s && _currentIndex <= e)
         {
             return true;
@@ -68,43 +65,64 @@
     {
         // The new window key is written to GameFight.Stage.CurrentFightPosition. The
         // _currentPosition argument itself is not reassigned.
-        if (ContainPosition(_currentPosition, _currentIndex))
+        Vector3 _value;
+        bool _known = FightPosition.TryGetValue(_currentPosition, out _value);
+        if (_known && ContainPosition(_currentPosition, _currentIndex))
         {
             //位置不变 
-            return FightPosition[_currentPosition];
+            return _value;
         }
         #region 重新计算新的滚动位置
-        string[] pos = _currentPosition.Split('_');
-        int s = int.Parse(pos[0]);
-        int e = int.Parse(pos[1]);
+        int s, e;
+        bool _parsed = TryParseWindow(_currentPosition, out s, out e);
         // Below the window, the new window starts at the index: "5_9" with index 3 becomes "3_7".
         // Above it, the new window ends at the index: index 12 becomes "8_12", at x -896.
-        if ( _currentIndex < s )   //如果小于启用时的位置,则按当前卡的位置为首重新计算全队的位置
+        // A current window that cannot be read is treated as if the index were above it.
+        int _start;
+        if (_parsed && _currentIndex < s)   //如果小于启用时的位置,则按当前卡的位置为首重新计算全队的位置
         {
-            foreach( KeyValuePair<string,Vector3> _p in FightPosition)
-            {
-                int si = int.Parse(_p.Key.Split('_')[0]);
-                if( si == _currentIndex)
-                {
-                    GameFight.Stage.CurrentFightPosition = _p.Key;
-                    return _p.Value;
-                }
-            }
+            _start = _currentIndex;
         }
         else
         {
-            foreach (KeyValuePair<string, Vector3> _p in FightPosition)
+            _start = _currentIndex - 4;
+        }
+        string _key = _start.ToString() + "_" + (_start + 4).ToString();
+        if (!FightPosition.TryGetValue(_key, out _value))
+        {
+            // A start below 1 or above 30 matches no key. With a known current window this only
+            // happens for an index below 1 or above 34, and that window is kept. Any other current
+            // window gives way to the nearest end window, "1_5" or "30_34".
+            if (_known)
             {
-                int ei = int.Parse(_p.Key.Split('_')[1]);
-                if (ei == _currentIndex)
-                {
-                    GameFight.Stage.CurrentFightPosition = _p.Key;
-                    return _p.Value;
-                }
+                return FightPosition[_currentPosition];
             }
+            _start = _start < 1 ? 1 : 30;
+            _key = _start.ToString() + "_" + (_start + 4).ToString();
+            _value = FightPosition[_key];
         }
+        GameFight.Stage.CurrentFightPosition = _key;
         #endregion
-        // An index below 1 or above 34 matches no key, so the current window is kept.
-        return FightPosition[_currentPosition];
+        return _value;
+    }
+
+    /// <summary>
+    /// 把 "a_b" 形式的滚动区域拆成起止序号
+    /// 格式不对或不是整数时返回false
+    /// </summary>
+    /// <param name="_position"></param>
+    /// <param name="s"></param>
+    /// <param name="e"></param>
+    /// <returns></returns>
+    static bool TryParseWindow(string _position, out int s, out int e)
+    {
+        s = 0;
+        e = 0;
+        string[] pos = _position.Split('_');
+        if( pos.Length != 2)
+        {
+            return false;
+        }
+        return int.TryParse(pos[0], out s) && int.TryParse(pos[1], out e);
     }
 }
